SUMIFS, AVERAGEIFS, MINIFS and MAXIFS can silently ignore part of their value range. The number of rows they look at comes only from the sheets holding the criteria ranges. If the values sit on a longer sheet and the criteria accept empty cells, every value below the last criteria row is left out, and the result is wrong without any error. These four functions should take all such values into account. The rule should live in one place for the whole family. COUNTIFS, and formulas whose criteria reject empty cells, must keep their results and not scan more rows.

The row limit for a multi-criteria scan is set in CalcValues, which takes MaxRow straight from CalcMaxRow(Criterias). That method walks every entry of every criteria range, works out how many rows lie between the entry's top row and the row count of its sheet, and keeps the largest. The value range, SumRange, is never consulted, although it is at hand in CalcValues and goes to ProcessRange on the very next line.

ProcessRange then cuts its row count to that limit with Math.Min(nr, MaxRow). Anything below is left to ProcessFinal, and the versions of it in the sum, average, minimum and maximum tokens are empty. That is sound only if a cell below the limit has nothing to contribute. For COUNTIFS that holds, because all its ranges are criteria ranges and its ProcessFinal counts the remaining empties. For the other four it assumes that the value range ends no later than the criteria ranges, and nothing guarantees that once the ranges sit on different sheets.

Take a concrete case. The criteria range is A1:A100 on a sheet with a row count of 10, the value range is B1:B100 on a sheet with a row count of 100, and the criterion accepts empty cells. CalcMaxRow gives 10 - 1 + 1 = 10, so nr becomes Math.Min(100, 10) = 10. Rows 11 to 100 have empty criteria cells, which pass, and real numbers beside them, but they are never visited. If each value is 1 and all the criteria cells in the first ten rows fail, SUMIFS returns 0 where 90 is right, and AVERAGEIFS returns #DIV/0! where 1 is right.

With the new rule the same call computes 100 rows for the value range, sees that this exceeds 10, asks whether an empty cell meets the criteria, and gets yes. The limit becomes 100, nr stays at 100, and the ninety values are reached. The sum is 90 and the average is 1. Change the criterion to ">5" and the answer to that question should be no, so the limit stays at 10 and the scan is exactly as long as it is today.

The simplest remedy would be to feed SumRange into the maximum inside CalcMaxRow. It gives right results, but it makes every formula with a long value sheet pay for rows that cannot match. A criterion such as ">5" over a short criteria sheet and a value sheet of fifty thousand rows would go from a handful of visits to fifty thousand, all failing. Below the criteria rows every criteria cell is empty, so one test settles the matter for all of them, and I want to use that.

The test already exists. The COUNTIFS token calls MeetsAnyCriteria with null at entry rr, cc to decide whether unscanned cells count. I use the same call in the same form, but only as a gate: it decides whether the extra rows are worth visiting, while each extra row still goes through ProcessCell like any other. So even if the check is looser than the cell-by-cell test when there are several criteria, the cost is a longer scan and not a wrong value.

For the place of the rule I considered a condition on FixedArgs in the base class, since it is 1 for precisely the four tokens concerned. That would work, but it turns an argument count into a statement about scanning. I prefer an overridable CalcScanRows beside ProcessFinal. The two belong together: one says which rows are visited, the other accounts for those that are not. The default returns the criteria limit unchanged, which is what COUNTIFS needs.

The four value tokens then need a common home for the override, and they are close to copies of each other already. Each passes 1 to the base constructor, each has an empty ProcessFinal, each starts Process by checking IsDouble, and three of the four return ResultValue.Sum. Repeating the row rule four times on top of that would invite the next gap. So I introduce TValueRangeIfsToken between TRangeIfsToken and those tokens. It holds the constructor argument, the row rule, the empty ProcessFinal, the numeric filter and the default result. What remains in each token is how one number is folded in, through ProcessNumber, and AVERAGEIFS alone keeps its own GetFinalValue with the #DIV/0! case.

The minimum and maximum tokens need some care while their code moves. The condition ValueCount == 0 lets the first number in, whatever its sign, so the initial zero in Sum is never taken for a real value. I keep both comparisons exactly as they stand, with IsDouble now checked one level up. With no numeric match they still return the initial 0.

The row arithmetic itself is now needed for two kinds of range, so I move it into CalcRowsWithData, which takes a single entry. An entry holding an error yields 0, which matches the present skip because CalcMaxRow starts from 0 and only ever raises it. An entry whose top row lies below the sheet's row count gives zero or a negative number, which no caller picks over a limit that is already 0 or more. For a range starting at row 5 on a sheet with 20 rows the count is still 16.

For the value range I look only at the entry for the output cell being calculated, SumRange.GetItem(rr, cc), because the scan reads that entry alone. The criteria side keeps taking the maximum over all entries. Narrowing it to one entry would be tempting for array formulas, but it would shift cells in COUNTIFS from the scan to the ProcessFinal shortcut, and I do not want to depend on those two agreeing in every case as part of this work.

Reading criteria cells past the end of their sheet is not new. CalcMaxRow already takes the largest count over all the criteria, so with two criteria on sheets of different length the shorter one is read past its last row today. ProcessCell therefore probably copes with that, returning empty cells, but it is the one thing outside this code that I would confirm before relying on it. The limit can only grow, never shrink, so no cell visited now is lost, and ValuesProcessed follows because ProcessRange still counts what it visits.

The cost in the remaining case is honest work. When empty cells do match, the extra visits run to the end of the value sheet's rows or of the range, whichever comes first, since Math.Min still applies. A whole-column reference thus does not turn into a scan of the full grid. When the value range is on the same sheet as the criteria and starts on the same row, the two counts are equal, the override returns before testing any criteria, and nothing differs from today.

Tests should pin the two-sheet case for all four functions, with criteria that accept empties and values only below the last criteria row, including a negative-only set for MAXIFS and a positive-only set for MINIFS. A second group should use a criterion that rejects empties and check that the results match the present ones. I would also cover a value range starting at a different row from the criteria range, an array of value references where one entry is an error, and COUNTIFS across sheets of different length, whose count must stay as it is.

@@ -5,8 +5,10 @@
  * ranges have the same size. It then hands everything to CalcOneArrayEntry. CalcValues scans the
  * first valid range through ProcessRange, and each cell goes through ProcessCell into a shared
  * TAverageValue. Each subclass accumulates that value in Process, adjusts it for unscanned cells
- * in ProcessFinal, and turns it into the result in GetFinalValue. The min and max variants reuse
- * Sum as the current extreme and ValueCount as a "value seen" flag.
+ * in ProcessFinal, and turns it into the result in GetFinalValue. CalcScanRows decides how many
+ * rows are scanned. The variants with a separate value range share TValueRangeIfsToken, which
+ * also scans the values below the last criteria row when empty criteria cells match. The min and
+ * max variants reuse Sum as the current extreme and ValueCount as a "value seen" flag.
  */
 using System;
 
@@ -32,6 +34,17 @@
         /// can still be accounted for.
         /// </summary>
         protected abstract void ProcessFinal(long ValuesProcessed, long TotalValues, ref TAverageValue ResultValue, int rr, int cc, TCriteriaAndAddressList CriteriaEval);
+
+        /// <summary>
+        /// Called once before the scan to decide how many rows, counted from the top of the ranges,
+        /// have to be visited for entry rr, cc. CriteriaRows is the number of rows after which all
+        /// the criteria cells are empty. Rows that are left out here must be accounted for in
+        /// ProcessFinal. By default only the criteria ranges matter.
+        /// </summary>
+        protected virtual int CalcScanRows(int CriteriaRows, TAddressOrErrorMatrix SumRange, int rr, int cc, TCriteriaAndAddressList CriteriaEval)
+        {
+            return CriteriaRows;
+        }
 
         /// <summary>
         /// Each pair is read criteria first and then its range, and the fixed value range is read
@@ -248,7 +261,7 @@
         {
             TAverageValue ResultValue = new TAverageValue(0, 0);
             long ValuesProcessed = 0;
-            int MaxRow = CalcMaxRow(Criterias);
+            int MaxRow = CalcScanRows(CalcMaxRow(Criterias), SumRange, rr, cc, Criterias);
             ProcessRange(MaxRow, SumRange, Criterias, rr, cc, CalcState, CalcStack, ref ResultValue, ref ValuesProcessed, Dates1904);
 
             // Computed in long to avoid overflow on whole-sheet ranges. For example, A1:C4 gives 4
@@ -259,9 +272,9 @@
         }
 
         /// <summary>
-        /// For each non-error range entry, this counts rows from its top row down to the sheet's
-        /// reported row count. For example, top row 5 with a row count of 20 gives 16. The largest
-        /// count over all entries is kept.
+        /// Returns the largest CalcRowsWithData over all the entries of all the criteria ranges.
+        /// Below that many rows every criteria cell is empty. The value range is not looked at
+        /// here, see CalcScanRows.
         /// </summary>
         private int CalcMaxRow(TCriteriaAndAddressList Criterias)
         {
@@ -272,20 +285,32 @@
                 {
                     for (int k = 0; k < cea.Range.GetLength(1); k++)
                     {                        
-                        if (cea.Range.GetItem(j, k).HasError) continue;
-                        int actRow = cea.Range.GetItem(j, k).Address[0].Xls.GetRowCount(cea.Range.GetItem(j, k).Address[0].Sheet) - cea.Range.GetItem(j, k).Address[0].Row + 1;
-                        if (MaxRow < actRow) MaxRow = actRow; //max row in a worksheet is 2^20, so int is enough.
+                        int actRow = CalcRowsWithData(cea.Range.GetItem(j, k));
+                        if (MaxRow < actRow) MaxRow = actRow;
                     }
                 }
             }
             return MaxRow;
         }
 
+        /// <summary>
+        /// Counts the rows from the top row of a range entry down to the row count reported by its
+        /// sheet. For example, top row 5 with a row count of 20 gives 16. An entry with an error
+        /// gives 0, and a range that starts below the last row of the sheet gives 0 or less.
+        /// </summary>
+        protected static int CalcRowsWithData(TAddressOrError RangeEntry)
+        {
+            if (RangeEntry.HasError) return 0;
+            TAddress FirstCell = RangeEntry.Address[0];
+            return FirstCell.Xls.GetRowCount(FirstCell.Sheet) - FirstCell.Row + 1; //max row in a worksheet is 2^20, so int is enough.
+        }
+
         protected void ProcessRange(int MaxRow, TAddressOrErrorMatrix SumRange, TCriteriaAndAddressList Criterias, int rr, int cc, TCalcState CalcState, TCalcStack CalcStack, ref TAverageValue ResultValue, ref long ValuesProcessed, bool Dates1904)
         {
             int nr = Criterias.FirstValidRange.Address[1].Row - Criterias.FirstValidRange.Address[0].Row + 1; //Rows
-            // Rows past MaxRow are never visited. For example, A1:A1000 on a sheet with a row
-            // count of 10 visits 10 cells, leaving 990 for ProcessFinal.
+            // Rows past MaxRow, which comes from CalcScanRows, are never visited. For example, if
+            // all the ranges are A1:A1000 on a sheet with a row count of 10, this visits 10 cells,
+            // leaving 990 for ProcessFinal.
             nr = Math.Min(nr, MaxRow);
 
             int nc =  Criterias.FirstValidRange.Address[1].Col - Criterias.FirstValidRange.Address[0].Col + 1; //Cols
@@ -416,31 +441,74 @@
     }
     #endregion
 
+    #region ValueRangeIfs
+    /// <summary>
+    /// Base for the variants that read one separate value range (FixedArgs 1) and accumulate only
+    /// its numeric cells. Subclasses say in ProcessNumber how a number is added to the result.
+    /// </summary>
+    internal abstract class TValueRangeIfsToken : TRangeIfsToken
+    {
+        internal TValueRangeIfsToken(int ArgCount, Ptg aId, TFunctionParams aFuncData) : base(ArgCount, aId, aFuncData, 1)
+        {
+        }
+
+        /// <summary>
+        /// Adds one numeric cell that passed all the criteria to the result.
+        /// </summary>
+        protected abstract void ProcessNumber(double v, ref TAverageValue ResultValue);
+
+        /// <summary>
+        /// The value range can be in a sheet with more rows than the sheets of the criteria. Below
+        /// CriteriaRows all the criteria cells are empty, so the remaining values can only be used
+        /// if an empty cell meets the criteria. For example, with 10 criteria rows and 100 value
+        /// rows, a criteria that accepts empty cells scans 100 rows, and "&gt;5" scans 10.
+        /// </summary>
+        protected override int CalcScanRows(int CriteriaRows, TAddressOrErrorMatrix SumRange, int rr, int cc, TCriteriaAndAddressList CriteriaEval)
+        {
+            int ValueRows = CalcRowsWithData(SumRange.GetItem(rr, cc));
+            if (ValueRows <= CriteriaRows) return CriteriaRows;
+
+            // This only decides if the extra rows are worth visiting. Every cell in them is still
+            // checked against the criteria in ProcessCell.
+            if (!MeetsAnyCriteria(CriteriaEval, null, rr, cc)) return CriteriaRows;
+            return ValueRows;
+        }
+
+        protected override void Process(double v, bool IsDouble, ref TAverageValue ResultValue)
+        {
+            if (IsDouble) ProcessNumber(v, ref ResultValue);
+        }
+
+        /// <summary>
+        /// Unscanned cells either have no value or do not meet the criteria, so they add nothing.
+        /// </summary>
+        protected override void ProcessFinal(long ValuesProcessed, long TotalValues, ref TAverageValue ResultValue, int rr, int cc, TCriteriaAndAddressList CriteriaEval)
+        {
+        }
+
+        /// <summary>
+        /// When nothing numeric matched, Sum still holds its initial 0, and that is returned.
+        /// </summary>
+        protected override object GetFinalValue(TAverageValue ResultValue)
+        {
+            return ResultValue.Sum;
+        }
+    }
+    #endregion
+
     #region SumIfs
     /// <summary>
-    /// Reads one leading value range (FixedArgs 1) and sums only its numeric cells.
-    /// </summary>
-    internal class TSumIfsToken : TRangeIfsToken
-    {
-        internal TSumIfsToken(int ArgCount, Ptg aId, TFunctionParams aFuncData) : base(ArgCount, aId, aFuncData, 1)
-        {
-        }
-
-        protected override void Process(double v, bool IsDouble, ref TAverageValue ResultValue)
-        {
-            if (IsDouble) ResultValue.Sum += v;
-        }
-
-        /// <summary>
-        /// Unscanned cells add nothing to a sum.
-        /// </summary>
-        protected override void ProcessFinal(long ValuesProcessed, long TotalValues, ref TAverageValue ResultValue, int rr, int cc, TCriteriaAndAddressList CriteriaEval)
-        {
-        }
-
-        protected override object GetFinalValue(TAverageValue ResultValue)
-        {
-            return ResultValue.Sum;
+    /// Sums the numeric cells of the value range.
+    /// </summary>
+    internal class TSumIfsToken : TValueRangeIfsToken
+    {
+        internal TSumIfsToken(int ArgCount, Ptg aId, TFunctionParams aFuncData) : base(ArgCount, aId, aFuncData)
+        {
+        }
+
+        protected override void ProcessNumber(double v, ref TAverageValue ResultValue)
+        {
+            ResultValue.Sum += v;
         }
     }
     #endregion
@@ -450,23 +518,16 @@
     /// Reads one leading value range and averages its numeric cells. GetFinalValue gives #DIV/0!
     /// when none match.
     /// </summary>
-    internal class TAverageIfsToken : TRangeIfsToken
-    {
-        internal TAverageIfsToken(int ArgCount, Ptg aId, TFunctionParams aFuncData) : base(ArgCount, aId, aFuncData, 1)
-        {
-        }
-
-        protected override void Process(double v, bool IsDouble, ref TAverageValue ResultValue)
-        {
-            if (IsDouble)
-            {
-                ResultValue.Sum += v;
-                ResultValue.ValueCount++;
-            }
-        }
-
-        protected override void ProcessFinal(long ValuesProcessed, long TotalValues, ref TAverageValue ResultValue, int rr, int cc, TCriteriaAndAddressList CriteriaEval)
-        {
+    internal class TAverageIfsToken : TValueRangeIfsToken
+    {
+        internal TAverageIfsToken(int ArgCount, Ptg aId, TFunctionParams aFuncData) : base(ArgCount, aId, aFuncData)
+        {
+        }
+
+        protected override void ProcessNumber(double v, ref TAverageValue ResultValue)
+        {
+            ResultValue.Sum += v;
+            ResultValue.ValueCount++;
         }
 
         protected override object GetFinalValue(TAverageValue ResultValue)
@@ -496,8 +557,9 @@
 
         protected override void ProcessFinal(long ValuesProcessed, long TotalValues, ref TAverageValue ResultValue, int rr, int cc, TCriteriaAndAddressList CriteriaEval)
         {
-            // Unscanned cells are empty. They are added to the count only if an empty value meets
-            // the criteria, checked through MeetsAnyCriteria at entry rr, cc.
+            // Every range here is a criteria range, so the default CalcScanRows leaves out only
+            // cells that are empty in all of them. They are added to the count only if an empty
+            // value meets the criteria, checked through MeetsAnyCriteria at entry rr, cc.
             if (MeetsAnyCriteria(CriteriaEval, null, rr, cc)) ResultValue.ValueCount += TotalValues - ValuesProcessed;
         }
 
@@ -513,36 +575,21 @@
     /// Keeps the smallest numeric match in Sum and uses ValueCount only as a flag. For example, the
     /// values 5, 3, 8 give 5 (first value, count 0), then 3, then 3 stays.
     /// </summary>
-    internal class TMinIfsToken : TRangeIfsToken
-    {
-        internal TMinIfsToken(int ArgCount, Ptg aId, TFunctionParams aFuncData) : base(ArgCount, aId, aFuncData, 1)
-        {
-        }
-
-        protected override void Process(double v, bool IsDouble, ref TAverageValue ResultValue)
-        {
-            if (IsDouble)
-            {
-                // ValueCount 0 forces the first number in, so the initial zero in Sum is never
-                // compared as if it were a real value.
-                if (v < ResultValue.Sum || ResultValue.ValueCount == 0)
-                {
-                    ResultValue.Sum = v;
-                    ResultValue.ValueCount = 1;
-                }
-            }
-        }
-
-        protected override void ProcessFinal(long ValuesProcessed, long TotalValues, ref TAverageValue ResultValue, int rr, int cc, TCriteriaAndAddressList CriteriaEval)
-        {
-        }
-
-        /// <summary>
-        /// When nothing numeric matched, Sum still holds its initial 0, and that is returned.
-        /// </summary>
-        protected override object GetFinalValue(TAverageValue ResultValue)
-        {
-            return ResultValue.Sum;
+    internal class TMinIfsToken : TValueRangeIfsToken
+    {
+        internal TMinIfsToken(int ArgCount, Ptg aId, TFunctionParams aFuncData) : base(ArgCount, aId, aFuncData)
+        {
+        }
+
+        protected override void ProcessNumber(double v, ref TAverageValue ResultValue)
+        {
+            // ValueCount 0 forces the first number in, so the initial zero in Sum is never
+            // compared as if it were a real value.
+            if (v < ResultValue.Sum || ResultValue.ValueCount == 0)
+            {
+                ResultValue.Sum = v;
+                ResultValue.ValueCount = 1;
+            }
         }
     }
     #endregion
@@ -552,31 +599,19 @@
     /// Mirrors the minimum variant with the comparison reversed. The first number sets Sum, and
     /// later larger values replace it.
     /// </summary>
-    internal class TMaxIfsToken : TRangeIfsToken
-    {
-        internal TMaxIfsToken(int ArgCount, Ptg aId, TFunctionParams aFuncData) : base(ArgCount, aId, aFuncData, 1)
-        {
-        }
-
-        protected override void Process(double v, bool IsDouble, ref TAverageValue ResultValue)
-        {
-            if (IsDouble)
-            {
-                if (v > ResultValue.Sum || ResultValue.ValueCount == 0)
-                {
-                    ResultValue.Sum = v;
-                    ResultValue.ValueCount = 1;
-                }
-            }
-        }
-
-        protected override void ProcessFinal(long ValuesProcessed, long TotalValues, ref TAverageValue ResultValue, int rr, int cc, TCriteriaAndAddressList CriteriaEval)
-        {
-        }
-
-        protected override object GetFinalValue(TAverageValue ResultValue)
-        {
-            return ResultValue.Sum;
+    internal class TMaxIfsToken : TValueRangeIfsToken
+    {
+        internal TMaxIfsToken(int ArgCount, Ptg aId, TFunctionParams aFuncData) : base(ArgCount, aId, aFuncData)
+        {
+        }
+
+        protected override void ProcessNumber(double v, ref TAverageValue ResultValue)
+        {
+            if (v > ResultValue.Sum || ResultValue.ValueCount == 0)
+            {
+                ResultValue.Sum = v;
+                ResultValue.ValueCount = 1;
+            }
         }
     }
     #endregion
